The limited-time quest panel works out a reward only at the moment it is claimed, and that same step goes straight on to the bag check and the request. A view that wants to show the player what they would get has no way to ask without claiming. Let other code read the current reward from the panel beforehand: the item configs, the final counts and the number of reward sets. Asking must send nothing and must not disturb a claim awaiting its response. A quest type outside 1 to 3 should report zero sets and no items. Claiming must behave as it does today.

Today onTaskLimitRewardRequest does two jobs in one body. It looks up ltqacInfo for the current tid and level and fills itLst, itemIds and cntLst from the bonus entries, then runs on into the bag check whose callback sends the request. The method is private and there is no stopping point between the two halves, so the scaled counts exist only as a by-product of a claim. That is the gap: the numbers a player would most like to see before pressing the button are available only after it.

The arithmetic itself is fine and I want exactly one copy of it. If a view rebuilt the numbers from the config, it would have to repeat the rules in the comment at the top of the method, where type 1 picks a bonus by combat and type 2 caps kills at maxMultiple. Those copies would drift apart sooner or later, and the panel would promise one amount and grant another. So I split the existing body where the list building ends. The first half becomes fillReward, and the claim becomes a call to it followed by the same bag check.

The lists have to be parameters of fillReward, not the fields. The response prompt shows the lists the last claim built, and the response arrives some time after the request. If a preview wrote into itLst and cntLst in that window, and the kill count had moved meanwhile, the prompt would display amounts that do not belong to the claim. With the caller passing its own lists, the claim's lists change only when a claim runs. Preview throws away the ids, because each config entry already stands beside its count.

Some state is still shared: fillReward assigns ltqacInfo, and m_multiple is a field that previewReward returns. I leave these as they are, since a claim goes through fillReward again before it reaches the bag check and so does not depend on what a preview left behind. Turning them into locals would touch far more of the method for no visible gain. This is a partial class, so it is worth checking that its other part does not read m_multiple or already use either new method name.

An example with values: take an entry "1001_5" while m_multiple works out to 3. Under the present lines a claim puts id 1001 in itemIds and 15 in cntLst, then goes to the bag check. Under the new lines the claim does precisely that, and previewReward gives the caller one config with a count of 15 and returns 3, with no bag check and no request. If m_multiple is 0, the preview returns 0 but still lists the item with a count of 0, which lets a view show what is on offer before the first full set.

A quest type outside 1 to 3 needs its own answer. The loop takes its bound from item.Length, and such a type probably has no bonus text assigned, so a preview would fail there or reuse old text. For display code the sensible reply is nothing at all, so previewReward empties both lists and returns 0 before building anything. I keep that check out of fillReward, because claiming for such a type should go on behaving as it does now.

The preview depends on info, so it is only meaningful once the panel has started, and it probably also needs the same progress data a claim reads. I state the first condition in the method's summary and do not invent a fallback. The header comment of the file gets a sentence about reading the reward ahead of a claim.

A test should pin that preview and claim agree on counts for each of the three types, and that previewing sends no TaskLimitRewardRequest. It should also preview between a claim and its response, with changed progress, and confirm that the prompt still shows the claimed counts. Calling the preview twice with the same lists must not double the entries, and an unsupported type must empty lists that arrive already filled.

@@ -5,6 +5,7 @@
  * count lists from the active-quest config and from the progress and opponent combat held by
  * MobileReceiveLimitTime.instance. It sends the request from the bag check's callback, and the
  * response shows those lists, hides the countdown button, clears the quest and hides this panel.
+ * previewReward gives other code the same reward ahead of a claim, without sending anything.
  */
 using com.tortemex.game.protocol.game;
 using System;
@@ -112,7 +113,11 @@
     {
         ThisHide();
     }
-    private void onTaskLimitRewardRequest()
+    /// <summary>
+    /// Builds the reward for the current progress into the given lists, one entry per bonus entry.
+    /// Claim and preview both go through here, so they always agree.
+    /// </summary>
+    private void fillReward(List<ItemConf.ItemBaseInfo> confs, List<int> ids, List<int> counts)
     {
         ltqacInfo = ConfMan.ins.LimitTimeActiveConf.getDailyQuestActiveInfo(Util.KAActivity.m_tlMessage.tid, Util.KAActivity.m_tlMessage.lv);
         // Type 1 picks bonus1 or bonus2 by combat unscaled; type 2 caps kills at maxMultiple; type
@@ -151,19 +156,43 @@
                 break;
         }
         // Cleared before refilling, so a repeated claim does not add its items twice.
-        itLst.Clear();
-        itemIds.Clear();
-        cntLst.Clear();
+        confs.Clear();
+        ids.Clear();
+        counts.Clear();
         for (int i = 0, max = item.Length; i < max; i++)
         {
             // Each entry is "itemId_count"; an entry without '_' throws on item2[1], and an
             // unknown id still adds a null config.
             string[] item2 = item[i].Split('_');
             ItemConf.ItemBaseInfo conf = ConfMan.ins.ItemConf.getItemBaseInfo(ToolFunc.StringToInt(item2[0]));
-            itLst.Add(conf);
-            itemIds.Add(ToolFunc.StringToInt(item2[0]));
-            cntLst.Add(ToolFunc.StringToInt(item2[1]) * m_multiple);
-        }
+            confs.Add(conf);
+            ids.Add(ToolFunc.StringToInt(item2[0]));
+            counts.Add(ToolFunc.StringToInt(item2[1]) * m_multiple);
+        }
+    }
+
+    /// <summary>
+    /// Reports what a claim made now would give, without the bag check or the request. Refills the
+    /// caller's lists and returns the number of reward sets. Call it only after starting.
+    /// </summary>
+    public int previewReward(List<ItemConf.ItemBaseInfo> confs, List<int> counts)
+    {
+        int type = info.m_infoLimitTimeParam.type;
+        // Other types have no bonus to read, so they preview as nothing.
+        if (type < 1 || type > 3)
+        {
+            confs.Clear();
+            counts.Clear();
+            return 0;
+        }
+        // The claim's own lists stay untouched, as the response prompt may still need them.
+        fillReward(confs, new List<int>(), counts);
+        return m_multiple;
+    }
+
+    private void onTaskLimitRewardRequest()
+    {
+        fillReward(itLst, itemIds, cntLst);
 
         // Claim request goes out only after the bag capacity check passes.
         Util.KAStorage.isItemMax(itemIds, cntLst, () =>
